The order sending rules window cannot tell whether anything was edited or undo an edit before saving. If someone changes a checkbox or the delivery source list by mistake, the only way back is to close the window and reopen it. Save is always enabled, even when nothing has changed. The window should know when the rules differ from the values it opened with, and offer a way to revert them. Save and the revert action should be enabled only while there are real unsaved changes. Reformatting the source list, such as adding spaces or a trailing comma, should not count as a change.

Today the view model fills its four reactive fields once in the constructor from `_configurationService.Get().OrderHandlingRule`. It then offers two commands. `SaveCommand` calls `Save()` and closes the window. `CloseCommand` just closes it. Nothing keeps the values the window opened with, so the view model cannot tell an edited state from an untouched one. `SaveCommand` is created without a can-execute observable, so it is always enabled.

I want two things. The first is a bool that says whether the current field values differ from the opening values. The second is a command that puts the fields back to those values. Saving is then gated on that bool, and so is reverting, since reverting an unchanged form does nothing.

For the baseline, I could re-read the configuration each time with `Get()` or `Load()` and compare against that. The constructor comment already says the fields come from `Get()` while `Save` writes into what `Load()` returns. Mixing the two for change detection would tie correctness to how the service caches, which I would only be guessing at. So I capture the opening values in readonly fields right after the constructor fills the properties. That gives `_initialSendingHallOrders`, `_initialSendingDeliveryOrders`, `_initialSendingDeliveryWithoutSource` and `_initialSourcesForSendig`, the last holding the joined text. "Revert" then means "back to what this window showed when it opened", which is what a user expects from a dialog.

The source list is the tricky field. The text box holds a comma-separated string, and `Save` turns it into a list by splitting on commas, dropping empty pieces and trimming. A plain string comparison would flag "A, B" as different from the opening "A,B", yet saving either stores the same list. So I compare the parsed lists, not the raw text. I pull the existing split-and-trim expression into a private static `ParseSources`, so `Save` and the comparison share one definition of what a source list means. `Save` then assigns `ParseSources(SourcesForSendig)`. That returns the same `List<string>` the inline `ToList()` produced before, so the stored result does not change. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The explanatory comment about splitting moves onto the helper, where it stays true.

For example, suppose the configuration holds ["A", "B"]. The box opens with "A,B". If the user types "A, B," the parsed list is ["A", "B"], equal to the baseline, so nothing counts as changed and Save stays disabled. Today Save is enabled there and rewrites the same data. If the user types "B,A", the parsed list is ["B", "A"]. `SequenceEqual` is order-sensitive, so that counts as a change. That is correct, because the stored list really would differ in order.

The whitespace-only quirk stays as it is: a piece like " " survives as an empty string. So "A, " parses to ["A", ""], which differs from ["A"] and counts as a change. That matches what `Save` would actually write, and fixing that parsing quirk is a separate matter.

For the flag, I use `[ObservableAsProperty] public bool HasChanges { get; }` fed by `WhenAnyValue` over the four properties with a selector that calls `IsChanged`. `ToPropertyEx` comes from `ReactiveUI.Fody.Helpers`, which the file already imports for `[Reactive]`. `WhenAnyValue` emits immediately on subscription. Because the baseline fields are assigned before the subscription, the first value is false. The flag has to be wired before the commands, because both commands take `this.WhenAnyValue(x => x.HasChanges)` as their can-execute. `ResetCommand` runs a public `ResetChanges()` that writes the four baseline values back into the properties. Those setters raise change notifications, so `HasChanges` drops to false and both commands disable again on their own. I make `ResetChanges` public, like `Save`, so it can be called directly without going through the command.

I keep `CloseCommand` ungated, since closing must always work. `SaveCommand` still saves and then closes, and its `ThrownExceptions` logging is unchanged. One thing a caller will notice is that Save starts disabled when the window opens and enables only after a real edit. The view is registered through `IViewFor<OrderSendParametersViewModel>` and opened from the configurator through the dialog service. Its bindings to existing properties keep working. A button for `ResetCommand` can be bound there by name.

After `Save()` I do not refresh the baseline. The command closes the window right after saving, so the baseline never needs to survive a save. A direct call to `Save()` without closing would leave `HasChanges` true. That is harmless, because saving again writes the same values. I note it rather than add machinery for a path nobody uses.

Tests should pin down several cases. With a freshly opened rule, `HasChanges` is false and `SaveCommand` cannot execute. Toggling `SendingHallOrders` makes both commands executable. Executing `ResetCommand` restores all four fields, including the exact original source text, and disables the commands again. Reformatting "A,B" as "A, B," leaves `HasChanges` false, while "B,A" sets it true. Finally, `Save` still stores ["A", "B"] for the input "A, B,".

@@ -6,6 +6,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 
@@ -18,6 +19,10 @@
 	{
 		private readonly ILogger _logger;
 		private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
+		private readonly bool _initialSendingHallOrders;
+		private readonly bool _initialSendingDeliveryOrders;
+		private readonly bool _initialSendingDeliveryWithoutSource;
+		private readonly string _initialSourcesForSendig;
 
 		[Reactive]
 		public bool SendingHallOrders { get; set; }
@@ -44,6 +49,17 @@
 
 		public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
+		/// <summary>
+		/// Возвращает правила к значениям, с которыми было открыто окно
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
+		/// <summary>
+		/// Есть ли несохранённые изменения правил
+		/// </summary>
+		[ObservableAsProperty]
+		public bool HasChanges { get; }
+
 		public OrderSendParametersViewModel(ILogger logger, RemoteConfigurationService<SailPlayPluginConfig> configurationService, IViewManager viewManager, IScreen screen)
 		{
 			_logger = logger;
@@ -60,14 +76,43 @@
 			// Sources are joined without spaces, e.g. ["A", "B"] becomes "A,B".
 			SourcesForSendig = string.Join(",", rule.SourcesForSendig);
 
+			// Remember the values the window opened with, so unsaved changes can be detected and
+			// reverted.
+			_initialSendingHallOrders = SendingHallOrders;
+			_initialSendingDeliveryOrders = SendingDeliveryOrders;
+			_initialSendingDeliveryWithoutSource = SendingDeliveryWithoutSource;
+			_initialSourcesForSendig = SourcesForSendig;
+
+			this.WhenAnyValue(
+					x => x.SendingHallOrders,
+					x => x.SendingDeliveryOrders,
+					x => x.SendingDeliveryWithoutSource,
+					x => x.SourcesForSendig,
+					(hall, delivery, withoutSource, sources) => IsChanged(hall, delivery, withoutSource, sources))
+				.ToPropertyEx(this, x => x.HasChanges);
+
+			// Saving and reverting are only available while there are unsaved changes.
+			var hasChanges = this.WhenAnyValue(x => x.HasChanges);
 			SaveCommand = ReactiveCommand.Create(() =>
 			{
 				// The window closes only if Save returns without throwing.
 				Save();
 				CloseWindow();
-			});
+			}, hasChanges);
 			CloseCommand = ReactiveCommand.Create(CloseWindow);
+			ResetCommand = ReactiveCommand.Create(ResetChanges, hasChanges);
 			SaveCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+		}
+
+		/// <summary>
+		/// Возвращает поля к значениям, с которыми было открыто окно
+		/// </summary>
+		public void ResetChanges()
+		{
+			SendingHallOrders = _initialSendingHallOrders;
+			SendingDeliveryOrders = _initialSendingDeliveryOrders;
+			SendingDeliveryWithoutSource = _initialSendingDeliveryWithoutSource;
+			SourcesForSendig = _initialSourcesForSendig;
 		}
 
 		/// <summary>
@@ -79,11 +124,7 @@
 			config.OrderHandlingRule.SendingHallOrders = SendingHallOrders;
 			config.OrderHandlingRule.SendingDeliveryOrders = SendingDeliveryOrders;
 			config.OrderHandlingRule.SendingDeliveryWithoutSource = SendingDeliveryWithoutSource;
-			// Split on commas, with empty pieces dropped and the rest trimmed: "A, B," gives ["A",
-			// "B"]. A whitespace-only piece such as " " survives as an empty string. Null input
-			// gives an empty list.
-			config.OrderHandlingRule.SourcesForSendig = (SourcesForSendig ?? string.Empty)
-				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(source => source.Trim()).ToList();
+			config.OrderHandlingRule.SourcesForSendig = ParseSources(SourcesForSendig);
 			// Only the rule fields are changed; the rest of the loaded configuration is written
 			// back as it was loaded.
 			_configurationService.Save(config);
@@ -93,5 +134,23 @@
 		{
 			(HostScreen as AppRouterScreen).View.Close();
 		}
+
+		private bool IsChanged(bool hall, bool delivery, bool withoutSource, string sources)
+		{
+			// Sources are compared after parsing, so "A, B," is no change from "A,B".
+			return hall != _initialSendingHallOrders
+				|| delivery != _initialSendingDeliveryOrders
+				|| withoutSource != _initialSendingDeliveryWithoutSource
+				|| !ParseSources(sources).SequenceEqual(ParseSources(_initialSourcesForSendig));
+		}
+
+		// Split on commas, with empty pieces dropped and the rest trimmed: "A, B," gives ["A",
+		// "B"]. A whitespace-only piece such as " " survives as an empty string. Null input
+		// gives an empty list.
+		private static List<string> ParseSources(string sources)
+		{
+			return (sources ?? string.Empty)
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(source => source.Trim()).ToList();
+		}
 	}
 }
